Every cash-earned message makes the money manager write the cash and the lifetime earnings to storage and re-format and re-assign all four money and gold labels. Generators pay out often and in small amounts, so many of these can arrive in one frame, and each pays for two disk writes and several string builds even though only the last value matters. Cash earned should reach the screen once per frame and storage at most about once a second. Spending, the reset and gold changes should stay as immediate as now, and nothing earned may be lost when the app pauses or quits.

Today `OnIncrementMoney` adds the amount to `totalMoney`, `lifeTimeEarnings` and `seasonEarnings`. It then calls `ES2.Save` for the lifetime earnings, and `OnSaveMoney` calls `ES2.Save` for the cash. After that `OnUpdateText` sets all four labels, which means two calls to `GetStringForValue`, two string concatenations and two `ToString` calls on the gold. Last, it sends `OnCheckInvestors`. Every message does all of this, however small the amount and however many other messages arrive in the same frame.

That is the hot path of the class. Income probably arrives as one message per generator payout, so a screen with several fast generators can send dozens of these per second. Each one costs two storage writes, and those are the expensive part. Each one also rebuilds the gold text, which an income message never changes, and formats the same cash string twice. Only the final value in a frame is ever seen on screen, and only the latest value needs to be on disk.

My plan is to split an earning into two parts. The in-memory totals and the investor message stay immediate. The label and the save are deferred. `OnIncrementMoney` will update the three totals, set a `moneySavePending` flag and a `moneyTextDirty` flag, and send `OnCheckInvestors` exactly as now, with the same value and at the same moment. The investor logic and every caller that reads `totalMoney` or `TotalGold` directly therefore see the same numbers they see today. Those direct reads are the affordability checks in the upgrade, business, advisor, shop, gold, game manager and investor scripts, and the generator script's read of the cash.

A new `LateUpdate` does the deferred work. If the text is dirty, it rebuilds the money labels once for the whole frame. If a save is pending and `Time.unscaledTime` has reached `nextMoneySave`, it writes both values. A new `WriteMoney` does the writing: it saves `totalMoney` and `lifeTimeEarnings` under the unchanged keys, clears the pending flag, and moves `nextMoneySave` forward by `moneySaveInterval`, which is one second. I use unscaled time so that a game paused through `timeScale` still gets its saves. Because `nextMoneySave` starts at zero, the first earning after a quiet spell is written at the end of that same frame. Only a burst is spread out.

Spending stays immediate on purpose. `OnDicrementMoney` and `OnResetTotalMoney` still call `OnSaveMoney`, and `OnSaveMoney` now means "write now and refresh the labels now". It calls `WriteMoney` followed by `UpdateMoneyText`. A purchase usually goes together with other state saved on the spot, such as an upgrade count. If the lower cash were written a second later and the app were killed in between, the player could keep both the purchase and the money. These calls are rare, so keeping them synchronous costs little. Writing the lifetime earnings on this path is redundant, but it is cheap at that rate. It also clears any earnings still pending, so a reset that follows an investor check leaves nothing stale behind.

Gold keeps its immediate save. Gold messages are rare. The `Awake` comment also says the shop and the tutorial load "TotalGold" straight from storage, so a delayed gold write could make them read an old value. `OnSaveGold` keeps its save and now refreshes only the gold labels through `UpdateGoldText`.

The text work is split the same way. `UpdateMoneyText` builds the "$" string once, assigns it to both money labels and clears `moneyTextDirty`. `UpdateGoldText` handles the two gold labels. `OnUpdateText` stays, calls both, and is still used by `OnEnable`, so enabling the object shows correct labels as before.

The deferred save must not lose money. `OnApplicationPause(true)` and `OnApplicationQuit` call `FlushMoneySave`, and so does `OnDisable` after it removes the listeners. `FlushMoneySave` writes only if something is pending. On mobile the pause callback is the one that reliably fires before the process is killed. The disable case covers a world being switched or unloaded while a burst is still unsaved. The only remaining exposure is a hard crash, which could lose at most one second of earnings. The class doc comment says every value is "saved as they change", so I rewrite it to describe the new timing.

Here is an example frame with ten income messages of 5.0 each, starting from 100 cash, with no save in the last second. Today that frame makes twenty `ES2.Save` calls, twenty `GetStringForValue` calls and forty label assignments. The labels end at the formatted 150 and the disk holds 150. With the change, all ten messages update memory, so `totalMoney` is 150 right after the tenth, exactly as before. Then `LateUpdate` makes one `GetStringForValue` call, two label assignments and two saves. If the next frame brings three more payouts of 5.0, memory and the labels show 165 at that frame's end. The disk keeps 150 until a second has passed or the app pauses, and then it receives 165. Over a sustained stream the storage cost falls from two writes per message to two per second.

Other code may load "TotalMoney_" + worldName or the lifetime key from storage directly instead of reading the fields. If so, it could see a value up to a second old after earnings. The scripts I know of use the fields for money and read storage only for other keys, but this still has to be checked across the program.

A test should pin down the following. After several increments without a frame, `totalMoney`, `lifeTimeEarnings` and `seasonEarnings` already hold the sums, and `OnCheckInvestors` was sent once per message. A decrement writes the new cash to storage at once. A reset zeroes the cash and season earnings and leaves nothing pending. Pausing or disabling after increments leaves storage equal to the in-memory totals. Gold increments still change `TotalGold` and storage immediately, so the existing gold assertions keep holding.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Holds the world's cash and the gold (one for all worlds). They change only through the money and
 /// gold messages; cash earned also adds to the lifetime and season earnings the investors are
-/// counted from. The cash, the gold and the lifetime earnings are saved as they change.
+/// counted from. The gold is saved as it changes, and so is cash that is spent or reset. Cash earned
+/// comes in many small messages: its labels are refreshed once per frame, and it and the lifetime
+/// earnings are saved at most once a second and whenever the app pauses, quits or this is disabled.
 /// </summary>
 public class MoneyManager : MoneyUnitHandler
 {
@@ -18,6 +20,11 @@
 	public TextMeshProUGUI totalMoneyTextPort;
 	public TextMeshProUGUI totalGoldText;
 	public TextMeshProUGUI totalGoldTextPort;
+
+	private const float moneySaveInterval = 1f;
+	private bool moneySavePending;
+	private bool moneyTextDirty;
+	private float nextMoneySave;
 
 	void Awake()
 	{
@@ -48,6 +55,32 @@
 		MessageDispatcher.RemoveListener("OnIncrementGold", OnIncrementGold, true);
 		MessageDispatcher.RemoveListener("OnDicrementGold", OnDicrementGold, true);
 		MessageDispatcher.RemoveListener("OnResetTotalMoney", OnResetTotalMoney, true);
+		FlushMoneySave();
+	}
+
+	void LateUpdate()
+	{
+		if (moneyTextDirty)
+			UpdateMoneyText();
+		if (moneySavePending && Time.unscaledTime >= nextMoneySave)
+			WriteMoney();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			FlushMoneySave();
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushMoneySave();
+	}
+
+	void FlushMoneySave()
+	{
+		if (moneySavePending)
+			WriteMoney();
 	}
 
 	void OnIncrementMoney(IMessage rMessage)
@@ -56,8 +89,9 @@
 		totalMoney += amount;
 		lifeTimeEarnings += amount;
 		seasonEarnings += amount;
-		ES2.Save(lifeTimeEarnings, "TotalLifeTimeEarning" + worldName);
-		OnSaveMoney();
+		// Saved and shown at the end of the frame; the totals above are already current.
+		moneySavePending = true;
+		moneyTextDirty = true;
 		MessageDispatcher.SendMessage(this, "OnCheckInvestors", lifeTimeEarnings, 0);
 	}
 
@@ -89,23 +123,45 @@
 		OnSaveMoney();
 	}
 
+	// Spending and the reset are saved and shown at once.
 	void OnSaveMoney()
 	{
+		WriteMoney();
+		UpdateMoneyText();
+	}
+
+	void WriteMoney()
+	{
 		ES2.Save(totalMoney, "TotalMoney_" + worldName);
-		OnUpdateText();
+		ES2.Save(lifeTimeEarnings, "TotalLifeTimeEarning" + worldName);
+		moneySavePending = false;
+		nextMoneySave = Time.unscaledTime + moneySaveInterval;
 	}
 
 	void OnSaveGold()
 	{
 		ES2.Save(TotalGold, "TotalGold");
-		OnUpdateText();
+		UpdateGoldText();
 	}
 
 	void OnUpdateText()
 	{
-		totalMoneyText.text = "$" + GetStringForValue(totalMoney);
-		totalMoneyTextPort.text = "$" + GetStringForValue(totalMoney);
-		totalGoldText.text = TotalGold.ToString();
-		totalGoldTextPort.text = TotalGold.ToString();
+		UpdateMoneyText();
+		UpdateGoldText();
+	}
+
+	void UpdateMoneyText()
+	{
+		string moneyString = "$" + GetStringForValue(totalMoney);
+		totalMoneyText.text = moneyString;
+		totalMoneyTextPort.text = moneyString;
+		moneyTextDirty = false;
+	}
+
+	void UpdateGoldText()
+	{
+		string goldString = TotalGold.ToString();
+		totalGoldText.text = goldString;
+		totalGoldTextPort.text = goldString;
 	}
 }
